When the current selection resolves to more than one declaration, the browse-declaration-cross-references command searches only the first and silently ignores the rest, so the usages shown can be incomplete. If the first result is unusable, the command is hidden, or does no search at all, even though a later one would do.

The command should search every distinct declaration the selection resolves to, and be offered when the first complete result allows it. When several declarations will be searched, its label should be the general command name instead of naming just one. Selections with a single result should behave as they do today.

The selection lookup, Common.GetSelection, hands back an array of IIdentifierInfo, yet the command treats it as a single value. ExecuteBatch tests and casts only identifierInfos.First(), builds one SearchEntry from it and passes new [] {entry} to the view. IsVisible does the same through FirstOrDefault(). Anything after position zero never matters, and the user gets no hint that other matches existed.

That causes two distinct problems. With several usable results, the list of usages covers only one declaration. With an unusable first result, such as one whose Variable is null, the command is not visible, and running it as a batch command goes to UpdateContextInformationForCurrentSelection without searching, even if the second result is perfectly good. I can't tell from here how often the language model returns several results, but the array type says that it may, so the command should honour it.

ShowCrossReferences already receives an array, which makes a list of entries the natural thing to hand over. I prefer one call with all entries to one call per declaration, because repeated calls would probably replace the previous result or open further searches. How the view presents several entries together still has to be checked, since this command only ever gives it one. I put the collection into a small private helper, GetDeclarationSearchEntries, because both the execution and the label need to know what will be searched.

The helper keeps the existing requirement that the signature is an ISignature6 and the variable an IVariable4, but applies it to each result instead of only the first. It also drops repeats: the same signature and variable pair may turn up twice, and searching it twice would at best waste time and at worst list usages double. Projecting into an anonymous type lets Distinct compare both members together, so the same variable under two different signatures still counts as two declarations. Order is kept, so the declaration searched today stays first.

Take a selection that resolves to MyFb.inputVal and OtherFb.inputVal, both with suitable types. At present the view gets one entry, for MyFb.inputVal. Afterwards it gets two, in that order. Now take a first result with no variable followed by MyFb.inputVal. At present IsVisible returns false and ExecuteBatch takes the failure path. Afterwards the first complete result is MyFb.inputVal, so the command is visible as long as its signature is not an Implementation and the expression contains a dot, and executing it searches that one entry.

The label needs attention too. Name fills the browse template with one qualified declaration name, which would be misleading once two declarations are searched. When the helper yields more than one entry, I fall back to BrowseDeclarationCrossReferencesCommandName, the text already used when no declaration name is available. Joining all names would make a long menu item, and a count would need a new localised string. The extra lookup happens only after a declaration name has been found. With zero or one entry the label is chosen exactly as now.

In IsVisible I pick the first result that has both a signature and a variable, which makes the separate null test on those two members redundant. The Implementation rule stays as it is and is applied to that chosen result. I deliberately do not add that rule to the execution: ExecuteBatch has no such check today, and adding it would stop a batch call that currently searches. The consequence is that an Implementation signature among later results is searched along with the others.

Tests should pin down a single result giving one entry and the named label, two different results giving two entries in order and the general label, and a repeated pair giving one entry. They should also cover an incomplete first result followed by a usable one, for both visibility and execution, and a null or empty array, which must still reach the failure path.

@@ -35,6 +35,30 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns one search entry for each distinct declaration the current selection resolves to,
+		/// in the order of the identifier infos. The result is empty when there is none.
+		/// </summary>
+		private static SearchEntry[] GetDeclarationSearchEntries()
+		{
+			IExpression6 expFound;
+			string stringExpression;
+			Guid objectGuid;
+			IIdentifierInfo[] identifierInfos;
+			Common.GetSelection(out expFound, out stringExpression, out objectGuid, out identifierInfos);
+			if (identifierInfos == null)
+				return new SearchEntry[0];
+
+			// Both casts must succeed before a SearchEntry can be built; other infos are skipped.
+			return identifierInfos
+				.Where(info => info != null)
+				.Select(info => new { Signature = info.Signature as ISignature6, Variable = info.Variable as IVariable4 })
+				.Where(declaration => declaration.Signature != null && declaration.Variable != null)
+				.Distinct()
+				.Select(declaration => new SearchEntry(declaration.Signature, declaration.Variable))
+				.ToArray();
+		}
+
 		#region IStandardCommand implementation
 
 		/// <summary>
@@ -45,7 +69,8 @@
 			get
 			{
 				string localExpressionName = GetCrossRefDeclaration();
-				if (!string.IsNullOrEmpty(localExpressionName))
+				// A single name would be misleading when several declarations are searched.
+				if (!string.IsNullOrEmpty(localExpressionName) && GetDeclarationSearchEntries().Length <= 1)
 				{
 					// Reuses the general browse template with the qualified declaration name in
 					// place of the expression.
@@ -77,17 +102,17 @@
 			Guid objectGuid;
 			IIdentifierInfo[] identifierInfos;
 			Common.GetSelection(out expFound, out stringExpression, out objectGuid, out identifierInfos);
-			IIdentifierInfo firstIdentifierInfo = identifierInfos != null ? identifierInfos.FirstOrDefault() : null;
-			// Hidden when the selection gives no identifier info.
+			IIdentifierInfo firstIdentifierInfo = identifierInfos != null
+				? identifierInfos.FirstOrDefault(info => info != null && info.Signature != null && info.Variable != null)
+				: null;
+			// Hidden when the selection gives no identifier info with both signature and variable.
 			if (firstIdentifierInfo == null)
 			{
 				return false;
 			}
 			else
 			{
-				if ((firstIdentifierInfo.Signature == null) || (firstIdentifierInfo.Variable	== null))
-					return false;
-				else if (Operator.Implementation == firstIdentifierInfo.Signature.POUType)
+				if (Operator.Implementation == firstIdentifierInfo.Signature.POUType)
 					return false;
 				else
 					return !string.IsNullOrEmpty(stringExpression) && stringExpression.Contains(".");
@@ -122,21 +147,14 @@
 			ValidateBatchArguments(arguments);
 
 			//search for actual declaration 
-			IExpression6 expFound;
-			string stringExpression;
-			Guid objectGuid;
-			IIdentifierInfo[] identifierInfos;
-			Common.GetSelection(out expFound, out stringExpression, out objectGuid, out identifierInfos);
-			// Both casts must succeed before a SearchEntry can be built; any other result takes
-			// the fallback below.
-			if (identifierInfos != null && identifierInfos.Any() && identifierInfos.First().Signature is ISignature6 &&
-				identifierInfos.First().Variable is IVariable4)
+			SearchEntry[] entries = GetDeclarationSearchEntries();
+			// Without any usable declaration the fallback below is taken.
+			if (entries.Length > 0)
 			{
-				SearchEntry entry = new SearchEntry((ISignature6)identifierInfos.First().Signature, (IVariable4)identifierInfos.First().Variable);
 				var crossRefView = APEnvironment.Engine.Frame.OpenView(Common.GUID_CROSSREFERENCEVIEW) as CrossReferenceView;
 				// When the view is not a CrossReferenceView no search runs, and the early return
 				// still skips the fallback.
-				crossRefView?.ShowCrossReferences(new [] {entry});
+				crossRefView?.ShowCrossReferences(entries);
 				return;
 			}
 
